How the aircraft seat turns the player feels wrong. While seated, the turn toward the seat's facing runs at a fixed step per frame, so it is twice as fast at 120 fps as at 60. Leaving a seat snaps the player to a world-zero heading instead of the way the seat was facing them. Destroying any seat, even an empty one, also snaps the heading of a player who may be sitting elsewhere or standing, and it leaves an occupied seat's map entry behind. Turning should be time-based, and every exit should level the player without spinning them.

While a hand occupies the seat, Update pins the movement rig to SitPos and calls PlayerForwardFollowSet. That method rotates the rig toward _setPos with Quaternion.RotateTowards and a fixed maximum of 5 degrees per call. It runs once per frame, so the turn rate is 5 degrees times the frame rate: 300 degrees per second at 60 fps, 150 at 30, 600 at 120. The existing comment says this openly. The seat's feel therefore depends on the headset's refresh rate, which is not what anyone wants.

Just before that call, Update reads the rig's eulerAngles into r and assigns Vector3.Lerp of the same eulerAngles toward r with 0.2f*Time.deltaTime. Lerping a value toward itself returns the same value, so these lines do nothing except suggest that some smoothing happens. Since I am reworking how the seat rotates the rig, I will delete them so the only rotation left in Update is the real one.

The exit path is the bigger problem. RemoveHand sets the rig's eulerAngles to (0, 0, 0) whenever isplayerrotated is true. If _setPos faces yaw 40 and the player rode long enough to be turned there, getting out spins them to face world zero. That is a 40 degree snap at the moment they are most likely to lose their bearings. If the aircraft was pitched or banked, the reset does clear the tilt, and that part is worth keeping. The heading is the part that should survive.

OnDestroy is worse. It writes (0, 0, 0) into the rig's eulerAngles unconditionally. Tearing down any seat, including an empty one on another aircraft or one despawned while the player is standing nearby, yanks the player's heading. If the destroyed seat was occupied, nothing removes its entry from the static currentSeat map. That entry keeps pointing at a dead component until the next SimpleInteraction with that hand calls RemoveHand on it.

For turning, I will keep RotateTowards and scale its step by Time.deltaTime, which the file already uses. A public TurnSpeed in degrees per second is set to 300f by default. That matches the current 5 degrees per frame at 60 fps, so seats keep their tuning on a typical headset and only lose their frame-rate dependence. It is a public field like SitPos and EjectPos, so a prefab can tune it per seat. I clamp it with Mathf.Max(0f, ...) because a negative maximum makes RotateTowards turn away from the target. At 30 fps the step becomes 300 × 0.0333, about 10 degrees a frame, where today it is 5. At 120 fps it becomes 2.5, where today it is 5.

For leaving, a new private helper in the same spot as the old reset levels the rig while keeping its heading. Reading eulerAngles.y and zeroing x and z is tempting, but Unity's Euler decomposition is not stable under large pitch. A rig pitched past 90 degrees can come back with y shifted by 180 and x and z rewritten, and the player would end up facing backwards. So I take the rig's forward vector, drop its vertical component, and rebuild the rotation with Quaternion.LookRotation against Vector3.up.

The degenerate case is a rig pointing straight up or down, where the flattened forward is almost zero. Then the rig's up vector is horizontal and lies along the heading. Nose down, up points where the nose was heading. Nose up, up points backwards. Multiplying up by the negated sign of the original forward.y picks the right direction in both cases. I use a small squared-magnitude threshold to decide when to fall back.

Two examples. With _setPos at yaw 40 and no tilt, leaving today gives the rig (0, 0, 0). With the new lines the forward is already horizontal, so the rig keeps yaw 40 with zero pitch and roll. With _setPos pitched 10 degrees nose-down at yaw 40, leaving today again gives (0, 0, 0). The new lines flatten the forward to yaw 40 and return a level rig facing 40. The tilt is removed in both versions; only the spin is gone.

The guard stays on isplayerrotated, so leaving before any Update still leaves the rig untouched. I reword that comment because it now talks about levelling rather than resetting. The header comment also describes the turn as "toward _setPos" and the release as a rotation reset, so I rewrite it to mention TurnSpeed, the kept heading and the new destroy behaviour.

OnDestroy now does nothing unless this.hand is non-null, and in that case it calls RemoveHand. That drops the map entry and levels the rig only if this seat had turned it. The null check matters for a second reason: RemoveHand calls currentSeat.ContainsKey(this.hand), and a Dictionary key lookup with null throws. An empty seat being destroyed must not reach that call.

Nothing else needs to change. SimpleInteraction already calls RemoveHand on the previous seat before taking a new one, so switching seats gets the leveling for free. The eject branch still moves the rig to EjectPos after RemoveHand, so the player lands there facing the seat's last heading. The right-to-left hand swap, the map keys and the seat field are untouched, so the existing interaction checks still hold: entering with the right hand stores right.OtherHand, the left hand then leaves, and switching seats moves the entry. The only caller-visible change on exit is the heading after leaving. Anything printing the rig's yaw after an exit will now see the seat's yaw instead of 0, which is the point of the task.

A test should pin down the following. After seating against a _setPos at yaw 40 and running enough Updates to turn, leaving leaves the rig at yaw 40 with zero pitch and roll. A _setPos pitched 90 degrees nose-down still yields a level rig at the correct yaw. Destroying an unoccupied seat leaves an already-turned rig as it was. Destroying an occupied seat empties currentSeat. Finally, with TurnSpeed set to 0 the rig does not turn at all, which shows the step no longer ignores the setting.

@@ -1,10 +1,11 @@
 /*
  * A seat the player enters or leaves by interacting with it. The static map records which seat
  * each hand occupies, so entering a new seat first releases the old one. While occupied, Update
- * pins the player's movement rig to SitPos every frame, turns it toward _setPos, and releases the
- * seat if the rig ends up over 25 units away, health reaches zero or below, or the rig falls below
- * the scene's catch height. RemoveHand clears the map entry and resets the rig's rotation if it
- * was turned.
+ * pins the player's movement rig to SitPos every frame, turns it toward _setPos at TurnSpeed
+ * degrees per second, and releases the seat if the rig ends up over 25 units away, health reaches
+ * zero or below, or the rig falls below the scene's catch height. RemoveHand clears the map entry
+ * and, if the rig was turned, levels it while keeping its current heading. Destroying an occupied
+ * seat releases it the same way; destroying an empty seat leaves the rig alone.
  */
 namespace PrineRen
 {
@@ -22,6 +23,9 @@
         public Transform _setPos;
         FVRMovementManager _playerMovement;
         public bool isplayerrotated = false;
+        // How fast, in degrees per second, the rig turns toward _setPos while seated. 300 matches
+        // a step of 5 degrees per frame at 60 frames per second.
+        public float TurnSpeed = 300f;
         public override void SimpleInteraction(FVRViveHand hand)
         {
             base.SimpleInteraction(hand);
@@ -72,9 +76,6 @@
                 }
 
                 this.hand.MovementManager.transform.position = this.SitPos.transform.position;
-                Vector3 r = this.hand.MovementManager.transform.eulerAngles;
-
-                this.hand.MovementManager.transform.eulerAngles = Vector3.Lerp(this.hand.MovementManager.transform.eulerAngles, r,0.2f*Time.deltaTime);
                 PlayerForwardFollowSet();
                 isplayerrotated = true;
                 if (GM.CurrentPlayerBody.GetPlayerHealth() <= 0)
@@ -90,9 +91,11 @@
         }
         void PlayerForwardFollowSet()
         {
-            // RotateTowards turns at most 5 degrees per call, and it is called once per frame, so
-            // the turn speed follows the frame rate.
-            _playerMovement.transform.rotation = Quaternion.RotateTowards(_playerMovement.transform.rotation,_setPos.transform.rotation,5f);
+            // The step is scaled by the frame time, so the rig turns at TurnSpeed degrees per
+            // second whatever the frame rate. A negative maximum would make RotateTowards turn
+            // away from _setPos, so TurnSpeed is clamped to zero.
+            float step = Mathf.Max(0f, TurnSpeed) * Time.deltaTime;
+            _playerMovement.transform.rotation = Quaternion.RotateTowards(_playerMovement.transform.rotation, _setPos.transform.rotation, step);
         }
 
         public void RemoveHand()
@@ -102,17 +105,41 @@
                 currentSeat.Remove(this.hand);
             }
             this.hand = null;
-            // The rig's rotation is only reset if Update has turned it, so leaving before any
-            // frame has run keeps the player's heading.
+            // The rig is only levelled if Update has turned it, so leaving before any frame has
+            // run keeps the player's orientation untouched.
             if (isplayerrotated)
             {
-                _playerMovement.transform.eulerAngles = new Vector3(0, 0, 0);
+                LevelPlayerRig();
                 isplayerrotated = false;
             }
         }
+        // Drops the pitch and roll the seat gave the rig but keeps its heading, so the player
+        // leaves facing the way the seat faced them instead of snapping to world zero. The
+        // heading comes from the forward vector rather than eulerAngles.y, which can flip by
+        // 180 degrees once the rig is pitched past vertical.
+        void LevelPlayerRig()
+        {
+            Vector3 forward = _playerMovement.transform.forward;
+            float forwardY = forward.y;
+            forward.y = 0;
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                // Pointing straight down, the rig's up vector lies along the heading; pointing
+                // straight up, it lies against it.
+                forward = _playerMovement.transform.up * -Mathf.Sign(forwardY);
+                forward.y = 0;
+            }
+            _playerMovement.transform.rotation = Quaternion.LookRotation(forward.normalized, Vector3.up);
+        }
         private void OnDestroy()
         {
-            _playerMovement.transform.eulerAngles = new Vector3(0, 0, 0);
+            // Only an occupied seat hands the rig back; destroying an empty seat must not touch a
+            // player who is sitting elsewhere or standing. RemoveHand also drops the map entry,
+            // which would otherwise keep pointing at this destroyed seat.
+            if (this.hand != null)
+            {
+                RemoveHand();
+            }
         }
     }
 }
